The gate graph only learns about its controls when one of their values changes. When a subclass assigns controls that already hold settings, the calculator keeps its previous parameters and EffectiveRatio stays at its old value, 0.0 at first, so the curve can disagree with the controls on display. Subclasses need a single call that brings both in line with whatever controls are assigned at that moment, skipping any that are missing. EffectiveRatio should keep its value, rather than fail, while either the ratio or the invert control is absent. Subclasses that don't use the call keep their present graph updates.

The class is driven by events. As the header comment puts it, the property setters move handlers from the outgoing control to the incoming one, and value changes push one named parameter to the calculator. Nothing in that description covers a control that arrives with a setting already in it. Its value is only passed on once somebody moves it, so until then the graph is drawn from whatever the calculator held before.

EffectiveRatio shows the same gap most plainly. Its backing field starts at 0.0 and its comment says it keeps that value until the ratio or the invert mode first changes. Take a ratio control holding 0.5 and an invert switch that is on. Assigning both leaves EffectiveRatio at 0.0 today, although the formula in UpdateEffectiveRatio gives 2.0 − 0.5 = 1.5. With a refresh after assignment it becomes 1.5, and with the switch off it becomes 0.5. A ratio of 1.0 gives 1.0 either way.

There is already a convention for this kind of catching up. UpdateGraphColour is a protected method that reads the threshold control and leaves the colour alone when there is none, and both the Mm and the Fp gate view models call it along with UpdateGraphOutputValidity. Values have no counterpart. I add one, UpdateGraphFromControls, beside UpdateGraphColour, so a subclass can refresh colour, validity and values in the same way.

The obvious alternative is to push the value from each setter. I prefer not to, for two reasons. A subclass swapping a whole set of controls would pass through mixed states, for instance the new ratio combined with the old invert switch, and bindings on EffectiveRatio would briefly see a number that belongs to neither set. It would also change when existing subclasses touch the calculator, which they have not asked for. An explicit call made once everything is in place avoids both. The cost is that the two existing subclasses gain nothing until they make the call, and that is a follow-up in their own files.

Inside the method each control is checked and sent separately, using the parameter names threshold, knee, range, slope and invert. Depth goes out as range and ratio as slope, matching the header comment. The slope is the raw ratio, with invert sent on its own, because the mirroring about 1.0 belongs to EffectiveRatio only; sending the mirrored ratio together with the invert flag would probably apply the inversion twice. I keep one SetValues call per control rather than a combined one, because a missing control then simply leaves its parameter as it was. The calculator may recompute on each call, which should be harmless for at most five calls but is worth checking.

UpdateEffectiveRatio has to change as well. It reads the switch and the ratio control without checking either, and its comment demands that both be assigned by then. A refresh on a partly assigned view model would throw a null reference there. I put the check inside that method, so its other callers benefit too: a ratio or invert change arriving while the other control is absent leaves EffectiveRatio as it is instead of throwing. I considered treating a missing switch as not inverted, but that would publish a ratio based on a guess, and UpdateGraphColour already sets the precedent of leaving a value alone when its source is missing.

Three comments need to follow the code. The header should say that assignment alone sends nothing and name the call that does. The note on the backing field should no longer say that the first change is what ends the 0.0. The summary on UpdateEffectiveRatio should describe the skip instead of a precondition.

A test can use a small concrete subclass. It should assign controls holding known values, call the refresh, and check that EffectiveRatio is 1.5 for a ratio of 0.5 with invert on and 0.5 with it off. It should also assign only a ratio, refresh, and confirm that nothing throws and EffectiveRatio is still 0.0, then add the switch, refresh again and see the proper value. If the calculator exposes its parameters, checking that the slope is 0.5 and not 1.5 in the inverted case pins down the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * GateDynGraphCalc. Property setters move handlers from the outgoing control to the incoming one.
  * Value changes push one named parameter to the calculator, validity changes recompute a combined
  * validity, and the threshold control supplies the colour. Ratio and invert mode also combine into
- * EffectiveRatio, a bindable value recomputed whenever either changes. Depth reaches the
- * calculator as its range parameter, and ratio as its slope.
+ * EffectiveRatio, a bindable value recomputed whenever either changes while both are assigned.
+ * Depth reaches the calculator as its range parameter, and ratio as its slope. Assigning a control
+ * sends no value by itself: a subclass calls UpdateGraphFromControls once its controls are in place.
  */
 using System;
 
@@ -215,6 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the calculator and EffectiveRatio in line with the values the assigned controls
+        /// hold now. The parameter of a control that is not assigned is left unchanged.
+        /// </summary>
+        protected void UpdateGraphFromControls()
+        {
+            if( _thresholdRealVm != null )
+            {
+                GateGraphCalculator.SetValues( threshold: _thresholdRealVm.Value.InputValue );
+            }
+
+            if( _kneeRealVm != null )
+            {
+                GateGraphCalculator.SetValues( knee: _kneeRealVm.Value.InputValue );
+            }
+
+            if( _depthRealVm != null )
+            {
+                GateGraphCalculator.SetValues( range: _depthRealVm.Value.InputValue );
+            }
+
+            // The slope is the raw ratio, as inversion is sent separately.
+            if( _ratioRealVm != null )
+            {
+                GateGraphCalculator.SetValues( slope: _ratioRealVm.Value.InputValue );
+            }
+
+            if( _invertModeSwitchVm != null )
+            {
+                GateGraphCalculator.SetValues( invert: _invertModeSwitchVm.BoolLedState );
+            }
+
+            UpdateEffectiveRatio();
+        }
+
         #endregion
 
         #region Public Properties
@@ -241,7 +277,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts at 0.0 and keeps that value until the ratio or the invert mode first changes.
+        /// Starts at 0.0 and keeps that value until the first change or refresh that finds both the
+        /// ratio and the invert mode controls assigned.
         /// </summary>
         private double _effectiveRatio;
 
@@ -262,12 +299,15 @@
         /// <summary>
         /// Mirrors the ratio about 1.0 when invert mode is on: a ratio of 0.5 gives 2.0 − 0.5 = 1.5
         /// when inverted and 0.5 otherwise, and 1.0 maps to itself. It reads both the switch and
-        /// the ratio control, so both need to be assigned by the time either handler runs.
+        /// the ratio control, and leaves EffectiveRatio unchanged while either is not assigned.
         /// </summary>
         private void UpdateEffectiveRatio()
         {
-            EffectiveRatio = _invertModeSwitchVm.BoolLedState ? 2.0 - _ratioRealVm.Value.InputValue
-                                                                    : _ratioRealVm.Value.InputValue;
+            if( ( _ratioRealVm != null ) && ( _invertModeSwitchVm != null ) )
+            {
+                EffectiveRatio = _invertModeSwitchVm.BoolLedState ? 2.0 - _ratioRealVm.Value.InputValue
+                                                                        : _ratioRealVm.Value.InputValue;
+            }
         }
 
         /// <summary>
